Saving a StandardType only ever answers "Details saved successfully". When the record is new, its Id is chosen during the save, so the caller has no direct way to learn which record was just created and must look it up afterwards. Callers should be able to save and receive the stored record's Id, for new and existing records alike. Existing save calls must keep their current message and behaviour.

SaveStandardType does know the answer the caller needs, but throws it away. When the incoming Id is zero, it sets StandardTypePOCO.Id from AutoNumberDTO.StartNumber, and after Commit it returns the literal "Details saved successfully". The number lives only on local objects and in what is stored, so once the method returns the caller has no hold of it. A caller that wants to open or refer to the new record has to search for it, probably by code or name, which is clumsy.

The simplest compatible answer is to let the save body return StandardTypePOCO.Id under a new name, SaveStandardTypeAndGetId, and have SaveStandardType call it and then return the same text as today. There is one save path, so the two entry points cannot drift apart. Putting the Id into the existing message would break anyone comparing that text. Writing it back into the incoming DTO would be a hidden side effect, and useless to a caller who handed over serialized data. An overload is also unattractive: callers run methods of this class by name with string arguments, for instance GetStandardType with "5", and a second method sharing the name SaveStandardType could probably make such a lookup ambiguous. A distinct name avoids that.

Take a DTO with Id 0 while the auto-number gives StartNumber 7. Today the record is stored under 7 and the caller gets only "Details saved successfully". With the new method the caller gets 7, and SaveStandardType still gives the same sentence. For a DTO with Id 5, the insert branch is not entered and the new method should hand back 5, so a caller need not treat updates separately. I return an int because that is the type of the Id, and it can go straight into a later read.

The return has to stay after Commit. An Id handed out earlier could belong to a record that is then rolled back. On failure nothing is returned: the exception leaves the new method through the existing catch, and SaveStandardType adds no handling of its own, so its callers still receive that exception and not the success message. The comment beside the StartNumber assignment says the log entry and the saved entity share the number; the returned Id now shares it too, so that wording should follow.

Tests should pin down four things: a save with Id 0 returns a nonzero Id under which GetStandardType finds the record; a save of an existing record returns the Id it was given; SaveStandardType still returns exactly "Details saved successfully"; and a failing save throws from both methods. Two points remain to be checked: code that holds this class through an interface will not reach the new method until that interface declares it, and whatever runs methods by name has to cope with an int result where the existing save gives a string.

@@ -29,10 +29,22 @@
     public class StandardTypeBLL : IStandardTypeBLL
     {
         /// <summary>
-        /// Returns a fixed message on success; any exception up to and including the commit rolls
-        /// back the open session, if there is one, before being rethrown.
+        /// Saves through SaveStandardTypeAndGetId and returns a fixed message on success; an
+        /// exception raised there propagates to the caller.
         /// </summary>
         public string SaveStandardType(StandardTypeDTO StandardTypeDTO, LoginDTO LoginDTO)
+        {
+            SaveStandardTypeAndGetId(StandardTypeDTO, LoginDTO);
+
+            return "Details saved successfully";
+        }
+        /// <summary>
+        /// Inserts or updates the record and returns the Id it is stored under: the newly assigned
+        /// number when the incoming Id is zero, otherwise the Id sent by the caller. Any exception
+        /// up to and including the commit rolls back the open session, if there is one, before
+        /// being rethrown, so an Id is returned only for a committed record.
+        /// </summary>
+        public int SaveStandardTypeAndGetId(StandardTypeDTO StandardTypeDTO, LoginDTO LoginDTO)
         {
             IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL = null;
 
@@ -74,7 +86,8 @@
                 if (IntPocoId == 0)
                 {
                     // For a new record the Id comes from StartNumber before logging, so the log
-                    // entry and the saved entity share it, e.g. StartNumber 7 yields Id 7 in both.
+                    // entry, the saved entity and the returned Id share it, e.g. StartNumber 7
+                    // yields Id 7 in all three.
                     StandardTypePOCO.Id = AutoNumberDTO.StartNumber;
 
                     EventLogDTO eventLog = fillEventLogDTO.FillEventLog("Save StandardType With Code>>" + StandardTypePOCO.Code, "", -1, LoginDTO.UserId, "", "", "", LoginDTO.MachineIP, OperationId, -1, -1, StandardTypePOCO.Id, -1, -1, LoginDTO);
@@ -99,7 +112,9 @@
                 // committed.
                 GenericLazyLoadingFrameDAL.Commit();
 
-                return "Details saved successfully";
+                // Returned only after Commit, so the caller never receives the Id of a record that
+                // was rolled back.
+                return StandardTypePOCO.Id;
 
             }
             catch (Exception ex)
